A DisplayObject picks its picture (full, left half, right half or mirrored pair) only once, in the constructor. If the screen's mirror mode changes later, setting mirrorLR alters nothing on screen. The old image stays. The width and position stay as they were until DisplayRect is set again. The ID label keeps its old text, size and font. To show the new mode today, a caller has to throw the control away and build a new one. Setting the mode on an existing control should update its picture, its geometry and its label to match.

Today mirrorLR is a plain auto-property. The constructor stores LR into it and then runs a chain of if-statements that choose one of four embedded resources. For 1, 2 and 3 it picks display_left, display_right or display_mirr, and for anything else the plain display image. It loads the resource into this.Image, and that is the only place the mode is turned into a picture. The comment beside that block says so: the image is chosen once, so changing mirrorLR later does not reload it.

The mode also feeds two other things, and both read it only at the moment they run. The DisplayRect setter halves Width for modes 1 and 2, and for mode 2 it also shifts Left by the new width. TpIDUpdate sets the label width to 60, 120 or 90 depending on the mode. Through MakeTpIDStr it also picks the label text and the emSize. Neither runs when mirrorLR is assigned, so assigning it leaves the control out of step with its own mode.

Take a 1920-wide, 1080-high rectangle at Rate 10 with panel bounds from 0 to 3840 and a panel 400 wide. In mode 1 the control is 96 wide at Left 8 and shows display_left. If mirrorLR becomes 2, the control is still 96 wide at Left 8 and still shows the left-half picture. Even if the caller sets DisplayRect again by hand, it moves to Left 104 but keeps the left-half image. No public path reloads the image.

The label has the same problem. In mode 1 with TpID 5, MakeTpIDStr returns "<5>" at 14 points in a 60-wide label. Switch to mode 0 and the label still says "<5>" at 14 points, 60 wide, centered on the old width. In that mode it should read "5" at 18 points, 90 wide, centered on 192.

I want assigning mirrorLR to redo all three steps. The image loading moves out of the constructor into a private method, LoadModeImage, with the same resource names and the same order of checks. The constructor then calls it. mirrorLR gets a backing field, mirrorMode, and a setter that reloads the image, reapplies the geometry and rebuilds the label. The getter still returns the stored value, so reads such as `1 == disp.mirrorLR` elsewhere keep working.

For the geometry I reapply the stored rectangle by running it through the DisplayRect setter again. I do not try to halve or double the current Width. Starting from the rectangle avoids mistakes: from mode 1 to 2 the width is recomputed as 192 and halved to 96, then shifted to Left 104. From mode 1 to 0 it comes back to the full 192 at Left 8, which would be wrong if I doubled a width that integer division had already rounded. The rectangle only means something once it has been set, though. A default RECT would give a zero-sized control at the spot where desktop point (0, 0) maps on the panel. So I keep a flag, rectSet, that the DisplayRect setter raises, and I reapply only when it is up.

The label follows the same rule. TpIDUpdate calls MakeTpIDStr, which reads digimonInfo.touchInst.Length. On a control whose DigimonInfo has not been filled in yet, touchInst is probably still null, so rebuilding the label too early could throw. A tpIDSet flag, raised at the end of TpIDUpdate, limits the rebuild to controls that have already shown an ID. The rebuild passes the stored tpID with updMode false. That way a switch into mode 3 shows the existing moniL and moniR and does not overwrite them with the single ID. Only TpIDNew should do that.

The constructor assigns mirrorLR before this.panel is set. The new setter must not try to lay anything out at that point, because the DisplayRect setter divides by panel.Rate. So the setter stores the value and returns while panel is still null. The constructor then calls LoadModeImage itself, right where the old block stood, so a newly built control gets the same image as today. If the value equals the current one, the setter returns at once. Code that assigns the same mode again does no extra work and does not flash the label through Application.DoEvents.

Replacing the image on every mode change would leak a Bitmap each time, so LoadModeImage keeps the previous image and disposes it after assigning the new one. On the first call this.Image is null, because InitializeComponent is never called, so the null check matters. I declare the local as System.Drawing.Image, the way the designer region writes it, so that no one mistakes it for the Image property. The stream is left undisposed exactly as before, because a Bitmap built from a stream needs the stream to stay open.

I also considered making callers handle this: have them reload the image and set DisplayRect and TpID again. That spreads knowledge of resource names and of the call order across every form that owns a display. Those forms already reach into this control for lblID, emSize and strTpID to draw it themselves. Keeping the mode's effects inside the mode property is the smaller and safer place.

Two comments become false and need mending. The file header says the mode picks the image in the constructor. It should now say that the image follows the mode and that a later change reapplies the rectangle and ID. The note about the image being chosen once moves onto LoadModeImage and now explains when that method runs.

A test should build a control in mode 1 and set a 1920-wide rectangle at Rate 10, then set TpID 5. After switching to mode 2 it should check Width 96, Left 104, label text strTpID "<5>" and emSize 14. After switching to mode 0 it should check Width 192, Left 8, strTpID "5" and emSize 18. Another case should switch the mode before any DisplayRect or TpID is set and check that nothing throws and the size stays untouched. A third should switch into mode 3 with moniL 2 and moniR 0 and check that both IDs survive.

@@ -2,8 +2,10 @@
  * Draws one monitor as a scaled picture on a PanelDisplay, with an ID label whose text and font
  * size depend on the mirror mode and the registration state. mirrorLR selects the mode: 1 is the
  * left half, 2 the right half, 3 a mirrored pair, and other values a single display. The mode
- * picks the image in the constructor, the geometry in DisplayRect, and the label in TpIDUpdate and
- * MakeTpIDStr. Setting TpID or TpIDNew computes strTpID and emSize, then stores the ID.
+ * picks the image in LoadModeImage, the geometry in DisplayRect, and the label in TpIDUpdate and
+ * MakeTpIDStr. Changing mirrorLR after construction reloads the image and reapplies the last
+ * DisplayRect and TpID, if they were set. Setting TpID or TpIDNew computes strTpID and emSize,
+ * then stores the ID.
  * DisplayRect should be set before TpID, because the label is centered on the control's current
  * size.
  */
@@ -30,6 +32,11 @@
         private bool devInfoHit;
         private int tpID;
 
+        // ミラーモードの保持と、モード変更時に再適用できるかどうかのフラグ
+        private int mirrorMode;
+        private bool rectSet = false;
+        private bool tpIDSet = false;
+
         /// <summary>
         /// LR is the mirror mode; L and R are the left and right monitor IDs shown in mode 3.
         /// </summary>
@@ -44,11 +51,22 @@
             this.Parent = panel;
 
             // 画像ファイルを読み込む
+            LoadModeImage();
+
+            // ｐｊｔファイル内のTPnameを格納するフィールドの初期化
+            TPNames = "";
+        }
+
+        /// <summary>
+        /// Loads the embedded image for the current mirror mode. Called by the constructor and
+        /// again whenever mirrorLR changes; the previous image is disposed.
+        /// </summary>
+        private void LoadModeImage()
+        {
             System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
             string resName = "MultiMonitorControler.Resources.display.png";
 
-            // Only modes 1, 2 and 3 swap the embedded image. It is chosen once, so changing
-            // mirrorLR later does not reload it.
+            // Only modes 1, 2 and 3 swap the embedded image.
             if (1 == mirrorLR)
             {
                 resName = "MultiMonitorControler.Resources.display_left.png";
@@ -63,14 +81,50 @@
                 resName = "MultiMonitorControler.Resources.display_mirr.png";
             }
             System.IO.Stream stream = asm.GetManifestResourceStream(resName);
+            System.Drawing.Image oldImage = this.Image;
             this.Image = new Bitmap(stream);
-
-            // ｐｊｔファイル内のTPnameを格納するフィールドの初期化
-            TPNames = "";
+            if (null != oldImage)
+            {
+                oldImage.Dispose();
+            }
         }
 
         #region 画面情報
-        public int mirrorLR { get; set; }
+        /// <summary>
+        /// Mirror mode. Changing it after construction reloads the image, reapplies the last
+        /// DisplayRect and rebuilds the ID label from the current TpID, when those were set.
+        /// </summary>
+        public int mirrorLR
+        {
+            get
+            {
+                return (mirrorMode);
+            }
+            set
+            {
+                if (value == mirrorMode)
+                {
+                    return;
+                }
+                mirrorMode = value;
+
+                // 構築中はパネル未設定のため、画像はコンストラクタで読み込む
+                if (null == panel)
+                {
+                    return;
+                }
+
+                LoadModeImage();
+                if (rectSet)
+                {
+                    DisplayRect = displayRect;
+                }
+                if (tpIDSet)
+                {
+                    TpIDUpdate(tpID, false);
+                }
+            }
+        }
         public int moniL { get; set; }
         public int moniR { get; set; }
         public Unmanaged.UnmanagedControler.DISPLAY_DEVICE DisplayInfo
@@ -133,6 +187,7 @@
                 }
 
                 displayRect = value;
+                rectSet = true;
             }
         }
 
@@ -254,6 +309,7 @@
 
             // 更新
             tpID = val;
+            tpIDSet = true;
         }
 
         public string RegFName { get; set; }
